The price table drop-down on the adjustment query page lists every table strictly by its id. A table that ran out long ago or has not started yet sits among the usable ones, and users must read each date range to tell. Show tables in effect today first, then those not yet in effect, then expired ones, keeping id order within each group. Mark the last two groups as 未生效 and 已过期 in the entry text. Every table stays selectable with its id as the value. Blank or unreadable dates set no limit.

The loop that fills cbxJGBID reads both validity dates, XLXSJGB_YXQS and XLXSJGB_YXQZ, and uses them only as display text. Each row becomes an item the moment it is read, so the list has exactly the order of the query, which is by XLXSJGB_JGBID. Nothing compares the dates with today. The information a user needs is on the screen, but only as a range to be read and judged entry by entry.

That matters because ids are handed out over time, so the lowest ones are probably the oldest tables. An expired table therefore tends to stand at the top, which is also where a drop-down usually opens. Someone who accepts the first entry may query adjustments against a table that no longer applies.

Take today as 15 June 2024 and three rows. P01 has no start, an end of 20231231 and no name; P02 runs from 20240101 to 20241231 and is called 甲; P03 starts on 20240701 with no end and no name. Under the present lines the order is P01, P02, P03. P01 reads "P01|--至" followed by the converted end date, and nothing sets it apart from a live table except the date itself.

Under the new lines the order is P02, P03, P01. P02 keeps precisely the text it has now, with the name after the second bar. P03 ends in "--（未生效）", and P01 keeps its text and gains "（已过期）" at the end. The values stay P02, P03 and P01, so whatever reads the selected value gets the same id as before.

I considered filtering in the SQL, so that only valid tables come back. That is shorter, but it takes away access to past tables, and looking up the adjustments of an expired table is a legitimate query. It would also make the result depend on how the database compares the stored date text. Sorting in SQL with a case expression has the same dependency, and I would still need the state in C# to write the marker. So I leave the statement alone and work out the state from the rows.

The state has to be taken before the two lines that overwrite YXQS and YXQZ with "--" or the converted text. After them the stored value is gone, and I would be parsing whatever CMISproConvert.ConvertDate chooses to produce. The raw string is the better source, so the comparison goes ahead of the conversion, and the conversion itself stays as it is.

The stored format is the one thing I have to infer. The values are read as trimmed strings and need converting for display, which suggests compact text such as 20240101. I accept that form and also the year-month-day forms with dashes or slashes, all by exact parsing with the invariant culture. A loose parse would accept partial dates and depend on the server's regional settings. If the column turns out to be a real date type whose text carries a time, no format matches and the table is simply left unmarked in the first group; that should be checked against the real column before release.

A blank bound means no limit, in line with the "--" shown for it. I treat an unreadable bound in the same way. Calling a table expired because its date could not be understood would be a false claim, while leaving it unmarked only leaves its text as it is today. Both bounds count as part of the period: a table that ends today is still in effect, and one that starts today already is. Since the parsed dates have no time part, I compare with DateTime.Today and not with the current moment, otherwise a table would expire on the morning of its last day.

If the two dates are reversed by mistake, the table could be both expired and upcoming. I test the end first, so an end in the past wins. Today is read once before the loop, so a request that runs across midnight cannot judge two rows by different days.

For the order I collect the items with their state and sort by state afterwards. LINQ's OrderBy is stable, so the id order from the query survives inside each group without sorting the ids again in C#, where string comparison might differ from the database collation. The enum values fix the group order, which is why I number them explicitly. The existing pair of branches for a missing or present name repeats the whole text expression; adding a marker to both would double that again, so I build the text step by step and add one item at the end.

The marker goes at the end of the text, in full-width brackets and not after another bar. A further bar segment on a table with no name would look like a name. Keeping the id at the front also helps anyone who finds an entry by its first characters. If some other code takes the text apart at the bars, it would find the marker attached to the last segment; that is probably not done, since the id is available as the value, but it is worth a search. Several comments become inaccurate with this: the page summary, the remark on the query order, the P01 example and the remark on the two branches, so I bring them up to date.

A test should pin the boundaries with a fixed day: an end equal to that day and a start equal to that day both give a table in effect, an end one day earlier gives expired, and a start one day later gives upcoming. It should cover two blank dates, an unreadable one such as 00000000, and a reversed pair with a past end. At page level, a mixed set of rows should show the three groups in order, ids ascending inside each, unchanged text for tables in effect, and bare ids as values throughout. It should also confirm that an expired table can still be chosen.

@@ -2,11 +2,15 @@
  * Builds a single-record query page for price-table adjustments. On every request, Page_Load
  * passes the page's master, query table and CableQuoteAdjustEntity to the SingleQueryBase
  * properties and then calls InitPage. The two drop-downs are filled only on the first request.
+ * Price tables in effect today are listed first, then those not yet in effect, then the expired
+ * ones; the last two groups carry a marker in their text and can still be chosen.
  * QueryLogicValid blocks a query until a price table is chosen and only then applies the base
  * checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +41,20 @@
         protected BraraRia.N_CONTROL.gtComboBox cbxTZLX;
 
         private CableQuoteAdjustEntity queryentity = new CableQuoteAdjustEntity();
+
+        /// <summary>
+        /// Where a price table stands against its validity dates. The numeric order is the order
+        /// of the groups in cbxJGBID.
+        /// </summary>
+        private enum PriceTableState
+        {
+            InEffect = 0,
+            Upcoming = 1,
+            Expired = 2
+        }
+        // Forms of a stored validity date that can be compared with a day.
+        private static readonly string[] ValidityFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.UMID = 100860150;
@@ -81,27 +99,41 @@
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(db);
             // Only rows whose XLXSJGB_MXBH is 'BJD' and XLXSJGB_TJYS is 'J' are offered, ordered
-            // by XLXSJGB_JGBID.
+            // by XLXSJGB_JGBID. The list keeps that order within each validity group.
             sql.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='BJD' and XLXSJGB_TJYS='J' order by XLXSJGB_JGBID");
             DataSet ds = db.OpenDataSet(sql);
             //价格表
             this.cbxJGBID.ClearItems();
+            // Items are collected first and added to the list once their groups are known.
+            DateTime today = DateTime.Today;
+            List<KeyValuePair<PriceTableState, System.Web.UI.WebControls.ListItem>> entries =
+                new List<KeyValuePair<PriceTableState, System.Web.UI.WebControls.ListItem>>();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 string JGBID = ds.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
                 string YXQS = ds.Tables[0].Rows[i]["XLXSJGB_YXQS"].ToString().Trim();
                 string YXQZ = ds.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
                 string JGBMC = ds.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
+                // The state comes from the stored dates, before they are replaced by display text.
+                PriceTableState state = GetPriceTableState(YXQS, YXQZ, today);
                 // Blank validity dates show as "--". Example: JGBID P01 with no start date and no
-                // name gives the text "P01|--至" plus the converted end date, with value P01.
+                // name gives the text "P01|--至" plus the converted end date, then the marker if
+                // the table has expired, with value P01.
                 if (YXQS.Equals("")) YXQS = "--"; else YXQS = CMISproConvert.ConvertDate(YXQS);
                 if (YXQZ.Equals("")) YXQZ = "--"; else YXQZ = CMISproConvert.ConvertDate(YXQZ);
-                // The name segment is appended only when present. The item value is the bare JGBID
-                // in both branches, and that is the value QueryLogicValid checks.
-                if (JGBMC.Equals(""))
-                    this.cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(JGBID + "|" + YXQS + "至" + YXQZ, JGBID));
-                else
-                    this.cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(JGBID + "|" + YXQS + "至" + YXQZ + "|" + JGBMC, JGBID));
+                // The name segment and the marker are appended only when they apply. The item value
+                // is always the bare JGBID, and that is the value QueryLogicValid checks.
+                string text = JGBID + "|" + YXQS + "至" + YXQZ;
+                if (!JGBMC.Equals("")) text += "|" + JGBMC;
+                if (state == PriceTableState.Upcoming) text += "（未生效）";
+                if (state == PriceTableState.Expired) text += "（已过期）";
+                entries.Add(new KeyValuePair<PriceTableState, System.Web.UI.WebControls.ListItem>(
+                    state, new System.Web.UI.WebControls.ListItem(text, JGBID)));
+            }
+            // OrderBy is stable, so the query's order by id survives inside each group.
+            foreach (KeyValuePair<PriceTableState, System.Web.UI.WebControls.ListItem> entry in entries.OrderBy(x => x.Key))
+            {
+                this.cbxJGBID.Items.Add(entry.Value);
             }
             //调整类型
             this.cbxTZLX.ClearItems(); 
@@ -111,5 +143,30 @@
             this.cbxTZLX.Items.Add(new System.Web.UI.WebControls.ListItem("标准工序", "标准工序"));
             this.cbxTZLX.Items.Add(new System.Web.UI.WebControls.ListItem("报价材料", "报价材料"));
         }
+        /// <summary>
+        /// Compares stored validity dates with the given day. Both dates belong to the validity
+        /// period. A date that is blank or cannot be read sets no limit.
+        /// </summary>
+        private static PriceTableState GetPriceTableState(string YXQS, string YXQZ, DateTime day)
+        {
+            DateTime? start = ParseValidityDate(YXQS);
+            DateTime? end = ParseValidityDate(YXQZ);
+            // The end is tested first, so reversed dates with a past end count as expired.
+            if (end.HasValue && end.Value < day) return PriceTableState.Expired;
+            if (start.HasValue && start.Value > day) return PriceTableState.Upcoming;
+            return PriceTableState.InEffect;
+        }
+        /// <summary>
+        /// Reads a stored validity date; null when it is blank or in none of ValidityFormats.
+        /// </summary>
+        private static DateTime? ParseValidityDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, ValidityFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
